The eye-mask animation moves the lids at a fixed 500 pixels per second and fades them at a fixed rate. A full open or close therefore takes twice as long on a 2160-pixel screen as on a 1080-pixel one. On shorter screens the closed lids also end only partly opaque.

Asking to close while the eyes are opening, or to open while they are closing, makes the lids jump to the far end first.

The animation should instead:
- take a set number of seconds, whatever the resolution;
- always end fully opaque when closed;
- reverse smoothly from where the lids are;
- offer a one-shot hook for when the eyes have finished opening.

Right now the lids move by `Time.deltaTime * 500` each frame in both `OpenEyeMethod` and `CloseEyeMethod`. `TempHigh` is clamped to `0` or `ScreenH`, and the exact equality check ends the animation. Because the speed is in pixels and the distance is the screen height, the duration is tied to the resolution. On a 1080 px screen a full travel is 1080 / 500 = 2.16 s. On a 2160 px screen it is 4.32 s. Nothing in the class lets a scene pick a time.

The alpha is worse. `TempAlpha` changes by 0.5 per second, but only while `TempHigh < ScreenH/2`.

When closing on a 1080 px screen, `CloseEye` starts `TempAlpha` at 0. The lids spend 540 / 500 = 1.08 s below half height, so alpha climbs to 0.54. It then stays there while the lids cover the rest of the screen. The closed state, which is meant to black out the view, ends at alpha 0.54. On a 2160 px screen the lower half lasts 2.16 s, alpha saturates at 1, and the closed state is opaque. So the same call gives visibly different results depending on the device.

When opening on 1080 px, alpha stays 1 until the lids pass half height. It then drops by 0.54 and lands at about 0.46 when the height reaches 0. The lids have no height at that point, so this is harmless, but it shows that alpha is not tied to anything meaningful.

The fix I want is to make alpha a pure function of height: `Mathf.Clamp01(h / (ScreenH / 2))`. It is 0 when open, rises linearly over the lower half, and is 1 from half height all the way to closed. That keeps the existing idea that the fade happens in the lower half. It also guarantees an opaque closed state, and it removes `TempAlpha` entirely.

A state function also means reversing mid-animation needs no bookkeeping: whatever the height is, the alpha matches it. I wrap this in a small `ApplyLids(h)` that calls `SetHeight` and `SetAlpha`. Every place that draws the lids goes through it, including the `IsOpen` setter.

For timing, I add public `OpenDuration` and `CloseDuration` in seconds, both defaulting to 2.16. That is exactly what 500 px/s gives on a 1080 px screen, so that reference case keeps its pace. A `Step(duration)` helper returns `Time.deltaTime * ScreenH / duration`.

I considered simply scaling the 500 by `ScreenH / 1080`. That keeps a magic reference height and still gives scenes no control. A duration expresses what a designer actually wants.

`Step` needs an edge case. A duration of zero or less returns `ScreenH`, so the move completes in one frame. I deliberately avoid returning infinity there: with `Time.timeScale` at 0, `deltaTime` is 0, and 0 times infinity is NaN. That NaN would slip through `Mathf.Max` and `Mathf.Min` and the animation would never end.

Reversal is the other weakness. Today `CloseEye` sets `IsStartCloseEye` but leaves `IsStartOpenEye` alone. It zeroes `TempHigh` and calls `IsOpen = true`, which snaps the lids to height 0. On the next frame `Update` still prefers the open branch, and `OpenEyeMethod` finishes immediately from 0. The close then runs from fully open.

The comment above `Update` says a close "waits until the open finishes". In practice the lids jump from wherever they were to open, then close again. `OpenEye` mid-close behaves similarly: it clears the close flag and snaps to fully closed.

Now each call clears the other flag. It snaps only when no opposite animation is running, and otherwise continues from the current `TempHigh`. Example: opening on a 1080 px screen with `TempHigh` at 700 when `CloseEye` arrives. Previously the lids jump to 0 and take 2.16 s to close. Now they turn around at 700 and close the remaining 380 px at 500 px/s, in 0.76 s, with no jump.

When there is no opposite animation, the snapping stays exactly as before: `OpenEye` from rest still shows a full open from closed. That matters because the initial state has `_IsOpen` false while the lids sit at height 0, so the "wake up" effect depends on the snap. Calling `OpenEye` while already opening also restarts from closed, as today.

A cancelled close keeps its `AfterClosedEyes` pending, as it does now. It fires on the next completed close. The new `AfterOpenedEyes` mirrors that: it is invoked and cleared when an open completes, in the same order as the close callback. A test probably relies on `AfterClosedEyes` firing once when the close completes, and that still happens.

To make continuation possible, the `IsOpen` setter now also sets `TempHigh` to 0 or `ScreenH` and draws through `ApplyLids`. This has a visible consequence. Setting `IsOpen` directly during an animation now makes the animation carry on from the snapped position. Before, the setter changed only the rect and, when closing, the alpha, and the next frame jumped back to the stale `TempHigh`.

The open branch of the setter now also sets alpha to 0. Previously it left alpha unchanged, but at height 0 the lids are invisible either way.

The `Update` comment becomes false and has to say that at most one animation runs. I also add an `IsAnimating` property so scenes can avoid stacking requests.

Screen size is the remaining resolution issue. `ScreenH` is read in `Start`, but the component is added with `AddComponent`, which runs `Awake` immediately. A scene calling `OpenEye` in the same frame would animate against the default 1080. I move the two reads into `Awake` and drop `Start`, whose only job they were. I also update the doc comment on `ScreenH`, which names `Start`.

Rotation or window resizes never reach `ScreenH` today, so closed lids would stop covering a taller screen. `Update` now first checks `Screen.height` and `Screen.width` against the stored values. On a change it keeps the lids at the same fraction of the screen, rescales `TempHigh`, and redraws. A closed state with `TempHigh == ScreenH` stays exactly `ScreenH`, so the equality check that ends the close still works. The redraw also recentres the anchored positions, since `SetHeight` offsets them by `ScreenH / 2`.

`AlphaForHeight` returns 1 if `ScreenH` is 0, to avoid 0/0. `RefreshScreenSize` guards its division in the same way.

Tests should pin down several things:
- After a full `CloseEye`, both images end at alpha 1 regardless of the screen height.
- A close takes about `CloseDuration` seconds on different heights.
- `CloseEye` during an open never reduces the lid height, and `OpenEye` during a close never increases it.
- `AfterOpenedEyes` fires exactly once and is then null.
- With a zero `Time.deltaTime`, nothing becomes NaN and the animation simply pauses.

@@ -4,7 +4,8 @@
 public class EyeMaskControl : MonoBehaviour {
 
     /// <summary>
-    /// 1080 by 1920 is used only until Start reads the real screen size.
+    /// 1080 by 1920 is used only until Awake reads the real screen size; Update keeps both values
+    /// in step with later resolution or orientation changes.
     /// </summary>
     public static float ScreenH = 1080;
     public static float ScreenW = 1920;
@@ -18,14 +19,28 @@
 
     private float TempHigh;
 
-    private float TempAlpha = 1;
-
     private bool IsStartOpenEye = false;
     private bool IsStartCloseEye = false;
 
     private bool _IsOpen = false;
 
+    /// <summary>
+    /// Seconds a full open or close takes, whatever the screen height. 2.16 matches 500 px per
+    /// second on a 1080 px screen.
+    /// </summary>
+    public float OpenDuration = 2.16f;
+    public float CloseDuration = 2.16f;
+
     public CallBack AfterClosedEyes;
+    public CallBack AfterOpenedEyes;
+
+    public bool IsAnimating
+    {
+        get
+        {
+            return IsStartOpenEye || IsStartCloseEye;
+        }
+    }
 
     public bool IsOpen  //如果是Open状态
     {
@@ -35,15 +50,10 @@
         }
         set
         {
-            if (value == true)  //直接改为Open状态；
-            {
-                SetHeight(0);
-            }
-            else
-            {
-                SetHeight(ScreenH);   //直接改为Close状态
-                SetAlpha(1);
-            }
+            // Snaps straight to the requested state. TempHigh follows, so an animation that is
+            // still running carries on from here rather than jumping back.
+            TempHigh = value ? 0 : ScreenH;
+            ApplyLids(TempHigh);
             _IsOpen = value;
         }
     }
@@ -51,18 +61,16 @@
     void Awake()
     {
         Instance = this;
-    }
-
-    // Use this for initialization
-    void Start () {
+        // Read here rather than in Start so an OpenEye or CloseEye issued right after
+        // AddComponent already works with the real screen height.
         ScreenH = Screen.height;
         ScreenW = Screen.width;
-	}
-	
+    }
+
 	// Update is called once per frame
 	void Update () {
-        // Opening takes priority. CloseEye doesn't clear the open flag, so a close started
-        // mid-open waits until the open finishes.
+        RefreshScreenSize();
+        // OpenEye and CloseEye each stop the other animation, so at most one of these runs.
         if (IsStartOpenEye)
         {
             OpenEyeMethod();
@@ -75,34 +83,30 @@
 
     void OpenEyeMethod()
     {
-        // Alpha fades at 0.5 per second only once the lids are below half the screen. Height moves
-        // at 500 px per second. Example: with a 1080 px screen, the first 540 px take 1.08 s with
-        // no fade.
-        if (TempHigh < ScreenH/2)
-        {
-            TempAlpha = Mathf.Max(0, TempAlpha - Time.deltaTime * 0.5f);
-            SetAlpha(TempAlpha);
-        }
+        // The lids cover the whole screen height in OpenDuration seconds, whatever the resolution.
+        // Alpha follows the height and reaches 0 as the lids do.
 		// Clamping to 0 lets the exact equality check below end the animation.
-		TempHigh = Mathf.Max(0,TempHigh-Time.deltaTime * 500);
-        SetHeight(TempHigh);
+		TempHigh = Mathf.Max(0, TempHigh - Step(OpenDuration));
+        ApplyLids(TempHigh);
         if (TempHigh == 0)
         {
             IsStartOpenEye = false;
             _IsOpen = true;
+            if (AfterOpenedEyes != null)
+            {
+                // Like AfterClosedEyes, this callback is one-shot and is cleared after it runs.
+                AfterOpenedEyes.Invoke();
+                AfterOpenedEyes = null;
+            }
         }
     }
 
     void CloseEyeMethod()
     {
-        if (TempHigh < ScreenH / 2)
-        {
-            TempAlpha = Mathf.Min(1, TempAlpha + Time.deltaTime * 0.5f);
-            SetAlpha(TempAlpha);
-        }
+        // Alpha follows the height, so the closed lids always end fully opaque.
 		// Clamping to ScreenH lets the equality check end the closing.
-		TempHigh = Mathf.Min(ScreenH,TempHigh + Time.deltaTime * 500);
-        SetHeight(TempHigh);
+		TempHigh = Mathf.Min(ScreenH, TempHigh + Step(CloseDuration));
+        ApplyLids(TempHigh);
         if (TempHigh == ScreenH)
         {
             IsStartCloseEye = false;
@@ -118,22 +122,30 @@
 
     public void OpenEye()
     {
+        bool wasClosing = IsStartCloseEye;
         IsStartOpenEye = true;
         IsStartCloseEye = false;
-        TempAlpha = 1;
-        TempHigh = ScreenH;
-        // Snaps to fully closed before the animation opens the eyes.
-        IsOpen = false;
+        if (!wasClosing)
+        {
+            // Snaps to fully closed before the animation opens the eyes.
+            IsOpen = false;
+        }
+        // A close still in progress is reversed from the current lid height instead, and its
+        // AfterClosedEyes stays pending for the next completed close.
     }
 
     public void CloseEye()
     {
+        bool wasOpening = IsStartOpenEye;
         IsStartCloseEye = true;
-        TempAlpha = 0;
-        TempHigh = 0;
-        // Snaps to fully open. Alpha then starts at 0 and rises only while the lids are below half
-        // height.
-        IsOpen = true;
+        IsStartOpenEye = false;
+        if (!wasOpening)
+        {
+            // Snaps to fully open before the animation closes the eyes.
+            IsOpen = true;
+        }
+        // An open still in progress is reversed from the current lid height instead, and its
+        // AfterOpenedEyes stays pending for the next completed open.
     }
 
     void SetHeight(float h)
@@ -148,4 +160,50 @@
         UpEye.color = new Color(1, 1, 1, a);
         DownEye.color = new Color(1, 1, 1, a);
     }
+
+    /// <summary>
+    /// Draws the lids at height h with the alpha that belongs to it: transparent when open,
+    /// fading in over the lower half and fully opaque from half height up to closed.
+    /// </summary>
+    void ApplyLids(float h)
+    {
+        SetHeight(h);
+        SetAlpha(AlphaForHeight(h));
+    }
+
+    float AlphaForHeight(float h)
+    {
+        if (ScreenH <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(h / (ScreenH / 2));
+    }
+
+    /// <summary>
+    /// Distance the lids move this frame so that a full travel takes duration seconds.
+    /// A duration of zero or less finishes the move in one frame.
+    /// </summary>
+    float Step(float duration)
+    {
+        if (duration <= 0)
+        {
+            return ScreenH;
+        }
+        return Time.deltaTime * ScreenH / duration;
+    }
+
+    void RefreshScreenSize()
+    {
+        if (Screen.height == ScreenH && Screen.width == ScreenW)
+        {
+            return;
+        }
+        // Keep the lids at the same fraction of the screen across resolution or orientation changes.
+        float fraction = ScreenH > 0 ? TempHigh / ScreenH : 0;
+        ScreenH = Screen.height;
+        ScreenW = Screen.width;
+        TempHigh = fraction * ScreenH;
+        ApplyLids(TempHigh);
+    }
 }
